Pooled protocol messages cannot be shared safely. Handing one decoded message to more than one holder, such as several handlers of the same notification or a handler plus a deferred queue, means the first holder to call Release resets the object and returns it to the pool while the others may still be reading it. When the others later call Release, the same instance goes into the pool again. A holder should be able to take an extra reference to a message, and the object should go back to the pool only when the last holder lets go. Code that never takes an extra reference must behave exactly as it does today.

ProtocolObject is the base of every pooled message. The generated subclasses override GetClassID and, in several cases, OnRelease, which clears their fields. Release is a plain two-step call: it runs OnRelease and then hands the instance to ProtocolObjectPool.Release. The object has no idea how many parties hold it. Whoever calls Release first wipes the message and makes it available for reuse at once.

That is fine while exactly one owner exists. Messages are rarely used that way in practice. A notification such as SCPKG_MOVE_NTF is the kind of thing several listeners want to inspect. Some of them may keep it beyond the dispatch call. With the current lines, the safe options are poor: copy the message, agree by convention that nobody releases it, or agree that the dispatcher alone releases it and listeners never keep it. Nothing in the type supports sharing, so a single stray Release is enough to corrupt another reader's view.

Here is a concrete case. A message reaches two handlers. Handler A finishes and calls Release. OnRelease clears the subclass fields and the instance goes onto the pool stack. Handler B still reads it and sees zeroed fields, or sees a new message if the pool has handed the instance out again. B then calls Release, which runs OnRelease a second time and pushes the same instance onto the stack a second time. Later two unrelated callers can receive the same object.

I want reference counting on the base class. A private counter starts at 1 through a field initializer, so any object, whether newly constructed by the pool or by a subclass constructor, begins owned by one holder. A public Retain method adds one reference and returns the object, so a dispatcher can write Retain() inline when it passes the message on. Release becomes a decrement. When the result is still above zero, it returns without touching anything. Only the call that takes the count to zero runs OnRelease and hands the object to the pool. A read-only RefCount property exposes the current value so that tests and diagnostics can check it without reflection.

The pool has to see objects whose counter is ready for the next owner. The pool lives in another file, and I do not want the base class to depend on it calling any particular hook. So the final Release sets the counter back to 1 itself. It does this after OnRelease and before ProtocolObjectPool.Release, which means an object is already at 1 by the time another thread can pop it. The other place the code suggests for this reset is OnUse. I reject it because subclasses may override OnUse without calling the base, and the pool may also call it in places I have not traced. Resetting inside Release keeps all the bookkeeping in one method that subclasses cannot override.

Messages are probably decoded on a network thread and consumed on the main thread, so the counter uses Interlocked.Increment, Interlocked.Decrement and Interlocked.Exchange. RefCount reads with Thread.VolatileRead. Both come from System.Threading, which becomes the one new import. A lock is the obvious alternative, but it would add an object to every pooled message, and the counter needs nothing more than atomic arithmetic.

Existing callers must see no difference. The counter starts at 1 and nobody calls Retain today, so every current Release takes it from 1 to 0 and does exactly what it does now: OnRelease and then the pool. The comment about OnRelease running before the object returns to the pool stays true. I extend it to cover the reset. The doc comment on OnRelease now says it runs only when the last reference is released, because "当Release时调用" would become false. Nothing about pack, unpack, construct, visualize or the wire format changes, so the round-trip tests keep passing unchanged.

I am deliberately not adding a guard against over-release. Because the counter is reset to 1 on the way into the pool, a redundant extra Release still behaves as it does today and re-enters the pool. Detecting that would need cooperation from the pool, and it is a separate concern. Retaining an object after it has already gone back to the pool is also a misuse that this change does not try to catch. The documented contract is that every Retain is paired with exactly one Release.

Tests should pin down the following. A fresh object reports RefCount 1. After one Retain it reports 2. A Release at that point leaves it at 1 and does not call OnRelease, which a subclass counting its OnRelease calls can observe. The next Release calls OnRelease exactly once, and the object that comes back from the pool reports 1 again. One more test should cover the unchanged case: an object that is never retained reaches OnRelease on its first Release, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using tsf4g_tdr_csharp;
 
@@ -9,6 +10,19 @@
     /// </summary>
     public abstract class ProtocolObject
     {
+        /// <summary>
+        /// 引用计数。新建或从池中取出的对象为1，每次Retain加1，每次Release减1，减到0时才回池。
+        /// </summary>
+        private int _refCount = 1;
+
+        /// <summary>
+        /// 当前引用计数
+        /// </summary>
+        public int RefCount
+        {
+            get { return Thread.VolatileRead(ref _refCount); }
+        }
+
         /// <summary>
         /// Protected, so only subclasses can be created.
         /// </summary>
@@ -64,13 +78,32 @@
         }
 
         /// <summary>
-        /// 释放对象回池
+        /// 增加一个引用。对象交给另一个持有者时调用，每次Retain都要对应一次Release。
+        /// </summary>
+        /// <returns>对象自身，便于链式调用</returns>
+        public ProtocolObject Retain()
+        {
+            Interlocked.Increment(ref _refCount);
+            return this;
+        }
+
+        /// <summary>
+        /// 释放一个引用，最后一个引用释放时对象回池
         /// </summary>
         public void Release()
         {
+            // Only the holder that drops the last reference returns the object. Earlier holders
+            // just decrement, so an object shared between several holders is not reused while
+            // another holder is still reading it.
+            if (Interlocked.Decrement(ref _refCount) > 0)
+            {
+                return;
+            }
             // OnRelease runs before the object goes back to ProtocolObjectPool so its state is
-            // reset before reuse.
+            // reset before reuse. The count is set back to one before the object enters the pool,
+            // so the next user who takes it owns exactly one reference.
             this.OnRelease();
+            Interlocked.Exchange(ref _refCount, 1);
             ProtocolObjectPool.Release(this);
         }
         /// <summary>
@@ -78,7 +111,7 @@
         /// </summary>
         virtual public void OnUse() { }
         /// <summary>
-        /// 当Release时调用。
+        /// 当最后一个引用被Release、对象回池之前调用。
         /// </summary>
         virtual public void OnRelease() { }
     }
